Every source control shape on a graph carries the same caption, "Source Control", whatever it is set up to do. A build graph often holds several of these tasks: one fetches sources, another applies a label, another branches. Telling them apart means selecting each shape and reading its grid. The caption should name the shape's source control system and action, and follow them when either changes in the grid or when the shape is built from an existing task. A caption the user has typed must not be overwritten.

Both constructors set `this.Text = "Source Control"` as a fixed literal. Nothing in the class touches `Text` after that. The two settings that say what the task does are `Action` and `System`, both enums, and neither shows up on the shape. When the grid changes `Action`, `SetPropertyBagValue` assigns the property and calls `Invalidate`. The shape redraws, but with the same caption as before. The copy constructor copies the source task's action and system, yet the caption it ends with is still just "Source Control".

I want the caption to read as the prefix followed by the system and the action, for example "Source Control: " followed by the enum member names. `string.Format` on a boxed enum gives the member name, or the number if the value has no member, so any value renders as something.

The awkward part is that `Text` is inherited and is probably editable by the user, either through the base property specs or directly on the canvas. If I recompute the caption on every change, a renamed shape loses its name the next time someone touches `Action`. I could add a flag recording whether the user has customised the caption. But an extra instance field on a `[Serializable]` class changes what gets stored, and I would rather not touch the saved format.

Instead, each enum setter first composes the caption for the values it is about to replace. After storing the new value, it replaces `Text` only if `Text` still equals that old caption or the bare prefix. Both of those are captions the class produced itself. Anything else came from the user and stays. This needs only a constant and two private methods, and it adds no state.

Accepting the bare prefix matters for shapes saved before this change. Deserialization restores the fields directly, without going through the setters. Such a shape keeps its stored "Source Control" caption until its action or system is next edited, and then it switches to the new form. It also covers the copy constructor's first assignment, although there I compose the caption up front anyway.

Both constructors now start with the composed caption for the current field values, which are the zero values of both enums. In the copy constructor, `Action = sourceControl.Action` then sees that `Text` equals the caption composed from the old values and refreshes it. `System = sourceControl.System` does the same a few lines later. The final caption therefore reflects the copied task, with no extra line at the end of the constructor. The only caller building shapes from a task goes through that constructor, so shapes created from existing tasks get meaningful captions right away.

One pitfall: inside this class the name `System` is the property, not the namespace, so the helper must not spell anything as `System.String`. `string.Format` uses the keyword and is safe. The property setters keep their names and types, so the `ISourceControl` implementation and the DTO constructor that reads the shape are unaffected. The property bag specs and handlers stay as they are. The existing `Invalidate` after each grid assignment already covers the redraw.

Here is a concrete case. A default shape whose grid `Action` is changed today keeps the caption "Source Control". With the change, the new shape starts with "Source Control: " followed by the names of the zero members of `sourceControlSystem` and `sourceControlAction`. After the edit, the action part of the caption shows the newly chosen member. A second case: the user renames the shape to "Get sources" and then changes `System`. Today the caption stays "Get sources". With the change it also stays "Get sources", because it matches neither the prefix nor the caption composed from the previous values.

There is one edge worth naming. If the user happens to type exactly the auto-generated text for the current values, the class cannot tell that apart and will keep it in sync. That is harmless. A null `Text` matches neither string, so it is left alone.

Tests should check five things. The default constructor yields the composed caption. Setting `Action` or `System` updates an auto caption. A custom caption survives changes to either enum. Building from a task through the copy constructor produces a caption naming that task's system and action. A shape whose caption is the bare prefix should switch to the composed form on its first enum change. I also need to amend the default constructor's comment so it says the caption names the default system and action.

@@ -42,20 +42,49 @@
 		private string username;
 		private string workingDirectory;
 		#endregion Fields
+		#region Caption
+		/// <summary>
+		/// The fixed part of the caption. The selected system and action follow it so that
+		/// several source control shapes on one graph can be told apart at a glance.
+		/// </summary>
+		private const string CaptionPrefix = "Source Control";
+
+		/// <summary>
+		/// Builds the caption shown for the given system and action.
+		/// </summary>
+		private static string ComposeCaption(Fendetra.Build.TaskBuilder.SDC.Enums.sourceControlSystem forSystem, Fendetra.Build.TaskBuilder.SDC.Enums.sourceControlAction forAction)
+		{
+			return string.Format("{0}: {1} {2}", CaptionPrefix, forSystem, forAction);
+		}
+
+		/// <summary>
+		/// Replaces the caption only while it is still one this class produced, either the bare
+		/// prefix or the caption composed from the values held before the change. A caption the
+		/// user typed is left alone.
+		/// </summary>
+		private void RefreshCaption(string previousCaption)
+		{
+			string current = this.Text;
+			if (current == CaptionPrefix || current == previousCaption)
+			{
+				this.Text = ComposeCaption(system, action);
+			}
+		}
+		#endregion Caption
 		#region Constructors
 		/// <summary>
 		/// Sets only the thumbnail and caption, so every string setting starts as null and both
-		/// enum settings start at their zero value.
+		/// enum settings start at their zero value, which the caption names.
 		/// </summary>
 		public SourceControlShape():base()
 		{
 			thumbnailName = "Torlevel.GraphLib.SDC.Thumbnails.SourceControlTask.ico";
-			this.Text = "Source Control";
+			this.Text = ComposeCaption(system, action);
 		}
 		public SourceControlShape(Fendetra.Build.TaskBuilder.SDC.Tasks.Interfaces.ISourceControl sourceControl):base()
 		{
 			thumbnailName = "Torlevel.GraphLib.SDC.Thumbnails.SourceControlTask.ico";
-			this.Text = "Source Control";
+			this.Text = ComposeCaption(system, action);
 			// Copies all twelve task settings plus the inherited Section and StopOnError, so a
 			// shape built from another task keeps its settings.
 			Action = sourceControl.Action;
@@ -103,7 +132,12 @@
 		public Fendetra.Build.TaskBuilder.SDC.Enums.sourceControlAction Action
 		{
 			get{ return action;}
-			set{action = value;}
+			set
+			{
+				string previousCaption = ComposeCaption(system, action);
+				action = value;
+				RefreshCaption(previousCaption);
+			}
 		}
 		public string Username
 		{
@@ -118,7 +152,12 @@
 		public Fendetra.Build.TaskBuilder.SDC.Enums.sourceControlSystem System
 		{
 			get{ return system;}
-			set{system = value;}
+			set
+			{
+				string previousCaption = ComposeCaption(system, action);
+				system = value;
+				RefreshCaption(previousCaption);
+			}
 		}
 		public string DevTemplate
 		{
